The payout screen receives the player's transaction history but shows only as many rows as it has slots, and the rest cannot be reached from there. Players should be able to move through the whole history on this screen, a page of slots at a time, by buttons that send "previousPage" and "nextPage", with optional controls showing where they are. Scenes without those controls must keep working. Any number of rows must fit any number of slots, with blanks where there is no row. A new successful reply, even an empty one, should replace the old rows and start at the first page.

The history reply is turned into a list of display rows, and the slots are then filled from the start of that list. Everything beyond the last slot is held in memory and never displayed. With five rows and two slots, the player sees rows 0 and 1, while rows 2 to 4 sit in `transactions` with no way to bring them up. The data is already here, so this is a gap in display and not in fetching.

The filling code has a second weakness that paging would run into at once. It splits on `transactions.Count <= 2`, a fixed number that has nothing to do with how many slots the scene assigns. Up to two rows, it loops over the rows; above two, it loops over `texts.Length`. Neither loop checks the other length, so the code is only safe when the slot count happens to suit it.

Two concrete cases show this. With three rows and four slots, the second loop writes slots 0 to 2 and then asks for `transactions[3]`, which throws an out-of-range exception. With two rows and one slot, the first loop writes slot 0 and then reaches for `texts[1]`, which throws as well. A screen with two slots escapes both, which is probably why the fixed number looks harmless.

The list also only grows. Each successful reply appends its rows, and the slots read from the beginning, so a second reply handled by the same component would leave the first reply's rows on display and put the new ones behind them. That is awkward today and plainly wrong once pages exist, because the page count would include the same transactions twice. So a successful reply has to clear the list before adding its rows, and the page goes back to the first.

For the paging itself I want the position arithmetic apart from the Unity objects. A small `TransactionPager` holds the row count, the page size and the current page, and answers how many pages there are, which row comes first and whether there is a page on either side. It touches no `Text` or `GameObject`, so a test can exercise it directly. The component keeps the rows and the slots and asks the pager where to start.

The page size is the length of `texts`, because a page is by definition what the slots can hold. The page count is the row count divided by that, rounded up. An empty slot array would make that a division by zero, so the pager reports no pages for a page size of 0. Nothing can then be stepped to, and the fill loop has no slots to visit.

One `ShowPage` replaces both fill loops. It visits every slot, works out the row that belongs there, and either shows that row or blanks the slot. The blanking matters: with five rows and two slots, the third page holds only row 4, and without it the second slot would still carry row 3 from the page before. Looping over slots and checking each row index against the list also removes both out-of-range cases, with no special number left.

Blanking does have a visible effect on the first page too. Today one row and two slots leaves the second slot with whatever text the scene gave it, and a successful reply without rows leaves every slot untouched. With the new behaviour those slots become empty. I think that is the right reading of "no row here", and it is part of what is being asked for. A reply whose success value is not 1 still skips the whole block, so it changes neither rows nor slots.

The buttons go through `OnClickOnButton`, since that is how this screen already receives clicks. The two new event names are handled after the lock check and the click sound, but before `ToggleButtonLock(true)`. A page step therefore respects a lock that someone else holds without taking it itself. Nothing around this spot releases the lock, and its release probably belongs to `MainMenuController`, so taking it for a step that opens no screen would risk the next press being ignored.

I considered requesting each page from the server instead. The reply handler already receives a list and keeps all of it, so stepping locally needs no wait and no change to the request. Whether the server limits how many entries it sends still has to be checked; if it does, the pages cover what arrives, which is still more than the slots show now. I also leave the order as it comes, because sorting by date would change which rows appear first.

The scene needs somewhere to show that more pages exist. I add two `GameObject` fields for the buttons and a `Text` for the label, and treat all three as optional, because existing scenes have nothing assigned to them. Each button is active only while it has a page to go to, and the label reads like "2/3" only when there is more than one page. `Start` refreshes these controls as well, so the buttons are hidden before the reply arrives and do not offer pages that do not exist yet.

Running five rows with amounts 10, 20, 30, 40 and 50 through two slots makes the difference clear. The present lines show " 10" and " 20" and stop there. The new lines show the same first page, then " 30" and " 40" after one "nextPage", then " 50" and an empty slot after another. A third "nextPage" moves nothing, since `HasNext` compares 3 with a page count of 3, and "previousPage" returns to " 30" and " 40". For three rows in four slots, the new lines fill three and blank the fourth where the present ones throw.

The texts themselves must not shift. An existing test expects two slots to read " 50" and " 150", so the leading space before the amount stays, as do the "dd-MMM" date format and the invariant culture. I move the conversion of an entry into `TransactionDTO` and the writing into `TransactionTexts`, next to the fields they concern, and `ShowPage` then reads as a plain choice between showing and clearing. The public members that other classes use, such as `instance` and `texts`, keep their names and types.

Tests should pin the first page for fewer, equal and more rows than slots, and especially three rows in four slots. They should step to a short last page and check that the spare slot is empty, then step past both ends and check that nothing moves. A second successful reply, one of them empty, should replace the rows and return to the first page, while an unsuccessful one leaves the display alone. One more case belongs to the lock: a page step must not leave it taken, so that a following button still responds.

@@ -3,8 +3,10 @@
  * buttons to other screens. On Start it subscribes to the balance event, asks for fresh user data,
  * requests the transaction history and shows the stored main wallet. The history reply is read
  * twice: LitJson reads the success flag, and Newtonsoft fills TransactionDetailsDTO, whose entries
- * become date and amount strings placed into the texts slots. Button clicks share
- * MainMenuController's button lock with the rest of the menu.
+ * become date and amount strings shown in the texts slots one page at a time. The previousPage and
+ * nextPage buttons step through the rows already received, without a new request. Button clicks
+ * heed MainMenuController's button lock, shared with the rest of the menu; all but the paging
+ * clicks also take it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class PayoutManagementScript : MonoBehaviour
     {
         /// <summary>
-        /// Each history reply appends its rows here, and nothing in this class empties the list, so
-        /// the slots read from the start of the list.
+        /// All rows of the last successful history reply, in the order the server sent them; the
+        /// slots show one page of them.
         /// </summary>
         [SerializeField] private List<TransactionDTO> transactions = new List<TransactionDTO>();
         /// <summary>
@@ -37,10 +39,19 @@
         public bool isWithdrawCash;
         public Text TotalBalance;
         /// <summary>
-        /// Display slots filled in list order by the history reply; the array length caps how many
-        /// rows appear.
+        /// Display slots for one page of rows, filled in list order; the array length is the page
+        /// size.
         /// </summary>
         public TransactionTexts[] texts;
+        /// <summary>
+        /// Optional page controls: each button shows only while it has a page to go to, and the
+        /// label reads like "2/3" when there is more than one page.
+        /// </summary>
+        public GameObject previousPageButton;
+        public GameObject nextPageButton;
+        public Text pageLabel;
+
+        private readonly TransactionPager pager = new TransactionPager();
 
         private void Awake()
         {
@@ -59,6 +70,8 @@
             // Shows the cached wallet value until UpdateBalance replaces it with the value the
             // event brings.
             TotalBalance.text = " " + GlobalGameManager.instance.GetPlayerPersonalDetails().mainWallet;
+            // Until the history arrives there is no page to step to.
+            ShowPageControls();
         }
 
         private void OnDestroy()
@@ -84,6 +97,34 @@
         }
 
 
+        /// <summary>
+        /// Writes the current page into the slots. A slot without a row is blanked, so a short last
+        /// page keeps nothing of the page shown before it.
+        /// </summary>
+        private void ShowPage()
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int row = pager.FirstRow + i;
+                if (row < transactions.Count)
+                    texts[i].Show(transactions[row]);
+                else
+                    texts[i].Clear();
+            }
+
+            ShowPageControls();
+        }
+
+        private void ShowPageControls()
+        {
+            if (previousPageButton != null)
+                previousPageButton.SetActive(pager.HasPrevious);
+            if (nextPageButton != null)
+                nextPageButton.SetActive(pager.HasNext);
+            if (pageLabel != null)
+                pageLabel.text = pager.PageCount > 1 ? $"{pager.Page + 1}/{pager.PageCount}" : "";
+        }
+
         public void ShowWallet(bool isShow)
         {
             walletScreen.SetActive(isShow);
@@ -96,6 +137,14 @@
             if (MainMenuController.instance.ISButtonLock()) return;
 
             SoundManager.instance.PlaySound(Sounds.Click);
+            // Paging opens no screen, so it does not take the lock.
+            if (eventName == "previousPage" || eventName == "nextPage")
+            {
+                if (eventName == "nextPage" ? pager.MoveNext() : pager.MovePrevious())
+                    ShowPage();
+                return;
+            }
+
             MainMenuController.instance.ToggleButtonLock(true);
             if (eventName == "back")
                 MainMenuController.instance.ShowScreen(MainMenuScreens.MainMenu, null);
@@ -137,40 +186,13 @@
                 // for example "0" leaves the display unchanged.
                 if (int.Parse(serverJsonObj["success"].ToString()) == 1)
                 {
-                    if (transactionData.Count > 0)
-                    {
-                        for (int i = 0; i < transactionData.Count; i++)
-                        {
-                            var data = transactionData[i];
-                            var value = $"{data.transactionAmount}";
-                            var transactionData1 = new TransactionDTO
-                            {
-                                Date = data.transactionDate.ToString("dd-MMM", CultureInfo.InvariantCulture),
-                                amount = value
-                            };
-                            transactions.Add(transactionData1);
-                        }
-
-                        // With two or fewer rows only that many slots are written, which avoids
-                        // reading past the list.
-                        if (transactions.Count <= 2)
-                        {
-                            for (int i = 0; i < transactions.Count; i++)
-                            {
-                                texts[i].amount.text = " " + transactions[i].amount;
-                                texts[i].Date.text = transactions[i].Date;
-                            }
-                            return;
-                        }
-
-                        // With more rows than slots, only the first texts.Length rows show; for
-                        // example, five rows and three slots display rows 0 to 2.
-                        for (int i = 0; i < texts.Length; i++)
-                        {
-                            texts[i].amount.text = " " + transactions[i].amount;
-                            texts[i].Date.text = transactions[i].Date;
-                        }
-                    }
+                    // The new rows replace those of an earlier reply, and paging starts over.
+                    transactions.Clear();
+                    foreach (var data in transactionData)
+                        transactions.Add(TransactionDTO.FromData(data));
+
+                    pager.Reset(transactions.Count, texts.Length);
+                    ShowPage();
                 }
             }
             else
@@ -187,6 +209,15 @@
     {
         public string Date;
         public string amount;
+
+        public static TransactionDTO FromData(TransactionData data)
+        {
+            return new TransactionDTO
+            {
+                Date = data.transactionDate.ToString("dd-MMM", CultureInfo.InvariantCulture),
+                amount = $"{data.transactionAmount}"
+            };
+        }
     }
 
     [Serializable]
@@ -194,6 +225,18 @@
     {
         public Text amount;
         public Text Date;
+
+        public void Show(TransactionDTO transaction)
+        {
+            amount.text = " " + transaction.amount;
+            Date.text = transaction.Date;
+        }
+
+        public void Clear()
+        {
+            amount.text = "";
+            Date.text = "";
+        }
     }
 
     /// <summary>
@@ -220,6 +263,43 @@
         public List<TransactionData> result { get; set; }
     }
 
+    /// <summary>
+    /// Tracks which page of a row list is on display. Pages count from 0, and a page size of 0
+    /// gives no pages.
+    /// </summary>
+    public class TransactionPager
+    {
+        private int rowCount;
+        private int pageSize;
+
+        public int Page { get; private set; }
+        public int PageCount => pageSize > 0 ? (rowCount + pageSize - 1) / pageSize : 0;
+        public int FirstRow => Page * pageSize;
+        public bool HasPrevious => Page > 0;
+        public bool HasNext => Page + 1 < PageCount;
+
+        public void Reset(int rows, int rowsPerPage)
+        {
+            rowCount = rows;
+            pageSize = rowsPerPage;
+            Page = 0;
+        }
+
+        public bool MovePrevious()
+        {
+            if (!HasPrevious) return false;
+            Page--;
+            return true;
+        }
+
+        public bool MoveNext()
+        {
+            if (!HasNext) return false;
+            Page++;
+            return true;
+        }
+    }
+
     public class RootResponse
     {
         public bool status { get; set; }
